Every successful MLT export also rewrites the project document, so the tables and field mappings used for that run become the project's configured ones. There is no way to export from a different set of tables just once, for example to try out alternative multipliers, without changing what the project is set up to use.

Let the user choose, per run, whether the export updates the project document. Updating must stay the default, and existing scripts and calls that do not mention the choice must behave as they do today. The MLT file itself must not depend on it.

Execute ends by calling m_apProgMgr.pXMLMgr.SaveNode2File with the document path and the configuration node name, straight after fnExportMLTFile reports success. No condition sits between the write and the save except the write itself. The comment there states the intent: field mappings chosen during the run persist in the project document. That suits someone setting a project up, but it also means an export, which reads like a read-only operation on the project, always has a lasting side effect on its configuration.

The need shows up when a project has its usual multipliers table and someone wants one MLT file from a trial table. The run writes the trial file and then saves the node, so the trial table probably becomes what later tools are offered by default. The only remedy is to run again with the original tables or repair the document by hand. Nothing in the parameter list lets the user say that this run is a one-off.

I want the choice to be a parameter of the tool, because everything else the user decides for a run already is one. An environment value would be an alternative, since the document path appears to come from there, but an environment setting applies to more than one tool and is easy to forget once set. A private field would not be reachable from the dialog or a script. An optional boolean in its own dialog category is visible, scriptable and confined to this tool.

Position matters more than it looks, because Execute reads its inputs by number: 0 multipliers, 1 multnames, 2 disvars, 3 output file, 4 comments. Putting the new parameter anywhere but the end would shift an index and break scripts that pass arguments by position. So it goes after the comments parameter, at position 5, and the comments that describe the order, the count and the comments parameter being last need to be corrected along with it.

The default has to be true in three separate situations. A dialog user who touches nothing gets true from the GPBoolean value set on the parameter. A script may leave the optional argument blank, in which case the value is empty and should count as true rather than as whatever an empty boolean happens to hold. And code that builds its own five-element array has no element at index 5 at all, so the count must be checked before get_Element is called. I put these rules into one small helper, GetSaveConfiguration, so that Execute only sees a bool.

I read the flag next to the comments text, well before the write, and not at the point of saving. If the sixth element ever holds something that is neither empty nor a boolean, the cast to IGPBoolean throws, and the handler at the end of Execute adds the exception text as an error. Failing that early is much better than failing after the MLT file is already written. It is also better than quietly treating an odd value as true, since that would alter the document when the caller may have meant the opposite.

Take a run with a trial multipliers table and the new parameter set to false. Under the present lines there is no such input, and once fnExportMLTFile returns true, SaveNode2File runs and the document is rewritten. Under the new lines GetSaveConfiguration returns false, the same writer call happens with the same arguments, and the save is skipped, so the document on disk stays as it was. Now take an array of five elements, as existing code would build it: Count is 5, the test for more than five elements fails, the helper returns true, and the save happens exactly as now.

The flag governs only the file on disk. The mappings resolved for the run probably still sit in the in-memory manager, so a second Execute on the same instance with a blank table might fall back to the trial table. The function factory returns a new ExportMLTFile for each request by name, so this should rarely matter, and rereading the document after a successful export would add a new way for a finished run to report failure. I leave it alone.

One thing still has to be checked: how InternalValidate treats a values array that is one shorter than the reference parameters. The new parameter is marked optional, so a missing value should not count as an error, and the geoprocessing framework normally supplies every parameter itself, but a direct caller with five elements deserves an actual run to confirm it.

ExportTests already exercises the tool by its ExportMLTFile name, so that is the natural home for new cases. They should pin down that the document is unchanged after a run with false, that it is updated with true, with an empty value and with only five parameters, and that the MLT output is identical whichever way the flag is set. A further case with a failed write should show that nothing is saved even when the flag is true, because the early return still comes before the save.

@@ -2,7 +2,7 @@
  * Implements a geoprocessing tool that writes an MLT text file from three input tables: a
  * multipliers table, a multiplier-names table and a discretization table. ParameterInfo reads the
  * document path and project name from the geoprocessing environment, loads the project
- * configuration and builds five parameters from the configured layers. Validate caches those
+ * configuration and builds six parameters, three of them from configured layers. Validate caches those
  * parameters and refills any failing table parameter with its configured layer. Execute repeats
  * that fallback and stops on remaining errors, maps field tags to table columns, reads the grid
  * size, deletes any old output and hands the tables and column indices to the native writer. The
@@ -98,6 +98,23 @@
             m_gp = new Geoprocessor();
         }
 
+        /// <summary>
+        /// Tells whether this run should save the configuration node to the project document. A
+        /// missing or blank parameter means yes, so callers that pass only the first five
+        /// parameters keep the saving behaviour.
+        /// </summary>
+        private bool GetSaveConfiguration(IArray paramvalues) {
+            if (paramvalues.Count > 5) {
+                IGPParameter gpParam = (IGPParameter)paramvalues.get_Element(5);
+                IGPValue gpValue = m_GPUtilities.UnpackGPValue(gpParam);
+                if ((gpValue != null) && !gpValue.IsEmpty()) {
+                    // A value of any other type throws here, which Execute reports as an error.
+                    return ((IGPBoolean)gpValue).Value;
+                }
+            }
+            return true;
+        }
+
         #region IGPFunction Members
 
         /// <summary>
@@ -154,7 +171,7 @@
                 // tables left blank.
                 if (errMsg.IsError()) {
                     // Parameter positions follow the order built in ParameterInfo: 0 multipliers,
-                    // 1 multnames, 2 disvars, 3 output file, 4 comments.
+                    // 1 multnames, 2 disvars, 3 output file, 4 comments, 5 save configuration.
                     gpParam = (IGPParameter)paramvalues.get_Element(0);
                     gpValue = m_GPUtilities.UnpackGPValue(gpParam);
                     // The tag passed here must name a layer in the configuration node; the same
@@ -244,6 +261,9 @@
                 // value table is passed as text.
                 gpValue = ((IGPParameter)paramvalues.get_Element(4)).Value;
                 string Comments = gpValue.GetAsText();
+
+                // Read before anything is written, so an unusable value stops the run early.
+                bool saveConfiguration = GetSaveConfiguration(paramvalues);
 
                 // Hashtable.Add throws on a repeated key, so each layer tag may be added only
                 // once; such an exception would be reported by the outer catch.
@@ -439,8 +459,11 @@
                 if (!fnExportMLTFile(outpath, Comments, numRow, numCol, pInTable_Mlt, mlt_multID, mlt_ij, mlt_rmlt, pInTable_MltNames, mnm_multID, mnm_multName, mnm_arrayMult, mnm_function, message, trackcancel)) { message.AddError(2, "Coult not write MLT file."); return; }
 
                 // Saves the configuration node only after a successful write, so field mappings
-                // chosen during this run persist in the project document.
-                m_apProgMgr.pXMLMgr.SaveNode2File(ref m_ahdName, ref m_configNodeName);
+                // chosen during this run persist in the project document. A one-off export can
+                // turn this off and leave the document as it was.
+                if (saveConfiguration) {
+                    m_apProgMgr.pXMLMgr.SaveNode2File(ref m_ahdName, ref m_configNodeName);
+                }
             } catch (Exception ex) {
                 // Only the exception text is reported; the configuration is not saved, because the
                 // save comes after the write inside the try.
@@ -598,7 +621,7 @@
                     //adding columns to the table. 
                     gpMLTValueTable.AddDataType(gpLengthType);
 
-                    // Added last, at position 4, which is where Execute reads the comment text.
+                    // Added at position 4, which is where Execute reads the comment text.
                     IGPParameterEdit CommentsParam = new GPParameterClass();
                     CommentsParam.DataType = (IGPDataType)gpMLTValueType;
                     CommentsParam.Value = (IGPValue)gpMLTValueTable;
@@ -610,9 +633,26 @@
                     CommentsParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                     CommentsParam.Category = "Comments";
                     parameters.Add(CommentsParam);
+
+                    //2. Save configuration
+                    IGPBoolean saveConfigValue = new GPBooleanClass();
+                    // On by default, so a run that ignores this parameter updates the document.
+                    saveConfigValue.Value = true;
+
+                    // Added last, at position 5, so the positions of the other parameters stay
+                    // fixed for existing scripts.
+                    IGPParameterEdit saveConfigParam = new GPParameterClass();
+                    saveConfigParam.DataType = new GPBooleanTypeClass() as IGPDataType;
+                    saveConfigParam.Value = (IGPValue)saveConfigValue;
+                    saveConfigParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                    saveConfigParam.DisplayName = "Save table selections to project document";
+                    saveConfigParam.Name = "save_configuration";
+                    saveConfigParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                    saveConfigParam.Category = "Configuration";
+                    parameters.Add(saveConfigParam);
                     #endregion
 
-                    // Returns the five parameters only when all three configured layers were
+                    // Returns the six parameters only when all three configured layers were
                     // found.
                     return parameters;
                 } catch (System.Exception) {
